The date-range listing of the bank book cannot serve as a statement. The full listing replaces SALDO with a running balance and adds each movement's voucher total. The range listing does neither: it shows whatever SALDO was stored and ignores every movement before the first date.

A period listing should open from the balance left by all earlier movements, including undated ones. It should carry that balance row by row, add the same voucher total column, and expose the opening balance as SALDOANT_. Movements on the same day should come in a fixed order in both listings so their balances always agree.

Today there are two ways to list the bank book. The parameterless RecuperaTabla reads every row ordered by FECHAE descending. It adds a Resp column and walks the rows from the last index to the first, so it goes oldest first. On the way it keeps a running total of DEPOSI minus GIROS in Val[0] and writes it over each row's SALDO. It also writes the voucher total into Resp: the sum of cbtDebe for deposits, or cbtHaber for other rows, over voucher lines whose cbtNumero equals the row's REGCBT. The overload that takes Desde and hasta selects FECHAE between the two dates, inclusive, ordered by FECHAE. It adds twelve month columns filled from the voucher lines, and that is all. Its SALDO column is whatever was stored. Through Graba that is usually the default 0 or a value nobody keeps up to date. There is no Resp column either.

So the only view that shows a meaningful balance is the one that cannot be limited to a period, and the one that can be limited is useless as a statement. Recomputing the running balance inside the range is not enough either. Each range would then start from zero and ignore everything that happened before Desde.

Here is an example. Suppose three movements: a deposit of 100000 on 20 December 2025, a withdrawal of 40000 on 5 January 2026, and a deposit of 50000 on 20 January 2026. The full listing gives SALDO 100000, 60000 and 110000. The January range today returns two rows with their stored SALDO, probably 0 and 0, and no Resp. What I want for January is SALDO 60000 and 110000, starting from an opening balance of 100000, with Resp filled just as in the full listing.

The voucher-total logic and the balance step must not be copied a second time. I will move one row's work into a private AcumulaFila. It parses DEPOSI and GIROS with TryParse, adds the difference to the balance it receives, writes SALDO and Resp into the row, and returns the new balance. The choice between cbtDebe and cbtHaber goes into a small TotalComprobante. Keeping that as a separate method leaves the Compute call and its filter in one place. The full listing then keeps a plain int Saldo starting at zero and calls AcumulaFila while walking the rows backwards. The range listing calls it while walking forwards, starting from the opening balance. The behaviour of the full listing does not change. TryParse already yields 0 on failure, so dropping the explicit reset of Val[1] to Val[3] changes nothing. A Compute result of DBNull still becomes 0 because its text does not parse.

For the opening balance I considered two options. One is to run the full listing and read the SALDO of the last row before Desde. That would pull the whole table, the whole voucher table and a Compute per row just to get one number. It would also depend on where undated rows land in a descending sort, which is up to the database. Instead, a private SaldoAnterior runs a query built like the range query. The condition is FECHAE<#...# with the same ConvfechaAno text, so the strict bound is the exact complement of the range's FECHAE>= bound. No row can be counted both before and inside the period. The method sums DEPOSI minus GIROS with TryParse, so null amounts count as 0, the same as in AcumulaFila.

Rows without FECHAE need a decision. They never match the range condition, so no period would ever show them. The full listing does include them in its running balance. If the opening balance skipped them, the closing balance of a period would disagree with the full listing by their amounts. So SaldoAnterior also takes rows where FECHAE is null, which is the only point where such rows reach a period balance. A consequence follows. When Desde does not parse, it defaults to 1 January 1900, and then the opening balance normally consists only of those undated rows. I will update the comment on the defaults to say so.

The opening balance is useful to whoever prints a statement, because a statement normally shows it on its first line. I will keep it in a private SALDOANT, set on every call of the range overload, and expose it through a read-only SALDOANT_ property in the style of the other properties. It is read-only because callers should not be able to set a value that only a query produces. Llenaclase does not touch it, so Recupera leaves it alone.

Row order within a day matters for the running balance. With only FECHAE in the ORDER BY, two movements on the same date can come back in either order. The final balance is the same, but the intermediate SALDO of those two rows can swap between calls. More importantly, it can differ between the two listings. I will order the range listing by FECHAE, REGCBT and the full listing by FECHAE desc, REGCBT desc. Walking the full listing backwards then visits same-day rows in ascending REGCBT, exactly as the range listing does. This changes only the order among rows with equal FECHAE. The set of rows and their count stay the same.

The range overload also gets a Resp column of type int, added after the twelve month columns, so the existing month columns keep their positions. The month loop still reads cbtCcosto and cbtGlosaGral from Cbte.Select exactly as now. I only put the AcumulaFila call at the top of each iteration, before that select. The rows being filtered, the month text and the exception from Convert.ToInt32 on a non-numeric cbtCcosto stay as they are. BcoDts is still assigned only by the parameterless overload, which its comment promises.

Some edge cases. If hasta comes before Desde, the range is empty, but SALDOANT is still computed and is the correct balance before Desde. If there are no earlier movements, SALDOANT is 0 and the range balances match what a zero-start recomputation would give. With the empty hasta default of now, the bound is inclusive as before. The row count of a range call does not change, so a caller that counts rows from 01-01-2026 with an empty hasta gets the same number. A caller that compares only Rows.Count of the full listing after Elimina also sees no difference.

The inclusive upper bound and the date text format are not my concern here. SaldoAnterior uses the same ConvfechaAno and # literals as the range query, so whatever that format does, the two queries stay complementary. The parameterless overload keeps its Resp column and its zero start, so existing readers of that table see the same values.

A test should pin down several things with dated movements across a month boundary, like the example above. The January range should give SALDO 60000 and 110000 and SALDOANT_ 100000. The last SALDO of the range should equal the SALDO of the same REGCBT in the full listing. Resp should hold the voucher total in both listings. An undated deposit should raise SALDOANT_ for any range and never appear as a row. Two movements on the same date inserted in reverse REGCBT order should still come out in REGCBT order with the same intermediate balances in both listings.

The class header comment and the comments around the moved code also change. The explanation of the stored SALDO being replaced, with its 1000 and 300 example, and the explanation of the cbtDebe and cbtHaber choice move with the code into the new helpers. The header gains a sentence saying that both overloads replace SALDO, and that the range one starts from the earlier balance it exposes.

@@ -5,7 +5,9 @@
  * Graba. Graba calls ExisteRegistro first, which sets the shared InsUpd and Were fields to choose
  * UPDATE or INSERT before SqlGraba builds the statement from the array that ISqlStr returns.
  * Recupera loads the first matching row into the fields, while the RecuperaTabla overloads return
- * whole tables combined with voucher lines from classCompPagos.
+ * whole tables combined with voucher lines from classCompPagos. Both overloads replace SALDO with
+ * a running balance; the date range overload starts it from the balance of every earlier
+ * movement, which it keeps in SALDOANT_.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,10 @@
         public Int64 MOVIMI_ { get { return MOVIMI; } set { MOVIMI = value; } }
         public int BORR_ { get { return BORR; } set { BORR = value; } }
         public Int64 REGCBT_ { get { return REGCBT; } set { REGCBT = value; } }
+        /// <summary>
+        /// Saldo con que parte el ultimo periodo pedido a RecuperaTabla(Desde, hasta).
+        /// </summary>
+        public int SALDOANT_ { get { return SALDOANT; } }
 
 
         private int RUT=0;
@@ -65,6 +71,8 @@
         private Int64 MOVIMI = 0;
         private int BORR = 0;
         private Int64 REGCBT = 0;
+        // Set by every call of RecuperaTabla(Desde, hasta); Llenaclase does not touch it.
+        private int SALDOANT = 0;
         /// <summary>
         /// The enum member's name is the table name used for validation and inside every SQL
         /// string.
@@ -241,48 +249,35 @@
         {
             ClassBaseDatos bd = new ClassBaseDatos();
             // Rows come newest first, and the loop below walks from the last index to the first,
-            // which is oldest first. This lets the balance accumulate forward in time.
-            DataTable Dt = bd.TablaConFiltro(Tabla, "select * from " + Tabla + " order by FECHAE desc");
+            // which is oldest first. This lets the balance accumulate forward in time. Rows of the
+            // same date are ordered by REGCBT, so walking backwards visits them in ascending REGCBT
+            // as RecuperaTabla(Desde, hasta) does, and both give the same balances.
+            DataTable Dt = bd.TablaConFiltro(Tabla, "select * from " + Tabla + " order by FECHAE desc, REGCBT desc");
             Dt.Columns.Add("Resp", typeof(int));
-            // Val[0] is the running balance and starts at zero, Val[1] the deposit, Val[2] the
-            // withdrawal and Val[3] the voucher total.
-            int[] Val = new int[6];
+            // Every row of the table is included, so the running balance starts at zero.
+            int Saldo = 0;
             classCompPagos Cl = new classCompPagos();
             DataTable Cbte = Cl.RecuperaTabla();
             for (int i = Dt.Rows.Count - 1; i >= 0; i--) 
             {
-                Val[1] = 0;Val[2] = 0;Val[3] = 0;
-                int.TryParse(Dt.Rows[i]["DEPOSI"].ToString(), out Val[1]);
-                int.TryParse(Dt.Rows[i]["GIROS"].ToString(), out Val[2]);
-                // Deposit rows sum cbtDebe of the voucher lines whose cbtNumero equals REGCBT, and
-                // other rows sum cbtHaber. With no matching lines Compute yields DBNull, TryParse
-                // fails and Val[3] is 0.
-                if (Val[1] > 0)
-                {
-                    int.TryParse(Cbte.Compute("SUM(cbtDebe)", "cbtNumero=" + Dt.Rows[i]["REGCBT"].ToString()).ToString(), out Val[3]);
-                }
-                else {
-                    int.TryParse(Cbte.Compute("SUM(cbtHaber)", "cbtNumero=" + Dt.Rows[i]["REGCBT"].ToString()).ToString(), out Val[3]);
-                }
-
-                // The stored SALDO is replaced by the running balance. For example, an oldest row
-                // with DEPOSI 1000 gives 1000, and a following row with GIROS 300 gives 700.
-                Val[0] = Val[0] + (Val[1] - Val[2]);
-                Dt.Rows[i]["SALDO"] = Val[0];
-                // Resp carries the voucher total beside the movement for the caller.
-                Dt.Rows[i]["Resp"] = Val[3];
+                Saldo = AcumulaFila(Dt.Rows[i], Cbte, Saldo);
             }
             BcoDts = Dt;
             return Dt;
         }
 
+        /// <summary>
+        /// Recupera las filas de un periodo con su saldo acumulado desde el saldo anterior, el total
+        /// de su comprobante y las glosas por mes
+        /// </summary>
         public DataTable RecuperaTabla(string Desde, string hasta)
         {
             // These defaults apply when a date string does not parse: 1900 and today.
             DateTime[] Fch = { new DateTime(1900, 01, 01), DateTime.Now };
             DateTime Fecha;
             // A string that does not parse keeps its default, so empty bounds select everything
-            // from 1900 up to now.
+            // from 1900 up to now, and with the 1900 default the opening balance normally comes
+            // only from rows without FECHAE.
             if (DateTime.TryParse(Desde, out Fecha)) Fch[0] = Fecha;
             if (DateTime.TryParse(hasta, out Fecha)) Fch[1] = Fecha;
             Subruti sr = new Subruti();
@@ -291,15 +286,23 @@
             // The dates are wrapped in # as date literals, and both bounds are inclusive.
             Sb.Append(" where FECHAE>=#" + sr.ConvfechaAno(Fch[0]) + "#");
             Sb.Append(" and FECHAE<=#" + sr.ConvfechaAno(Fch[1]) + "#");
-            Sb.Append(" order by FECHAE");
+            // Rows of the same date follow REGCBT so the running balance is the same on every call.
+            Sb.Append(" order by FECHAE, REGCBT");
             DataTable Dt = bd.TablaConFiltro(Tabla, Sb.ToString());
-            // Twelve string columns are added, named by mespal for months 1 through 12.
+            // Twelve string columns are added, named by mespal for months 1 through 12, and then
+            // Resp, which receives the voucher total as in RecuperaTabla().
             for (int i = 1; i < 13; i++) { Dt.Columns.Add(sr.mespal(i), typeof(string)); }
+            Dt.Columns.Add("Resp", typeof(int));
             classCompPagos Cl = new classCompPagos();
             DataTable Cbte = Cl.RecuperaTabla();
+            // The period starts from the balance left by every movement before Desde, so SALDO
+            // continues from it instead of showing the stored value.
+            SALDOANT = SaldoAnterior(Fch[0]);
+            int Saldo = SALDOANT;
             DataRow[] Dr; 
             for (int i = 0; i < Dt.Rows.Count; i++)
             {  
+                Saldo = AcumulaFila(Dt.Rows[i], Cbte, Saldo);
                 Dr = Cbte.Select("cbtNumero=" + Dt.Rows[i]["REGCBT"].ToString());
                 if (Dr.Length > 0)
                 {
@@ -316,5 +319,61 @@
            
             return Dt;
         }
+
+        /// <summary>
+        /// Suma los movimientos anteriores a una fecha para obtener el saldo con que parte un periodo
+        /// </summary>
+        int SaldoAnterior(DateTime Desde)
+        {
+            Subruti sr = new Subruti();
+            ClassBaseDatos bd = new ClassBaseDatos();
+            // The bound is strict, the complement of FECHAE>= in RecuperaTabla(Desde, hasta), so no
+            // row of the period is counted twice. Rows without FECHAE never fall inside a period,
+            // so they are counted here, the only place where they reach a period balance.
+            StringBuilder Sb = new StringBuilder("Select * from " + Tabla);
+            Sb.Append(" where FECHAE<#" + sr.ConvfechaAno(Desde) + "#");
+            Sb.Append(" or FECHAE is null");
+            DataTable Dt = bd.TablaConFiltro(Tabla, Sb.ToString());
+            int Saldo = 0; int Deposito; int Giro;
+            for (int i = 0; i < Dt.Rows.Count; i++)
+            {
+                // A null or non numeric amount counts as 0, as in AcumulaFila.
+                int.TryParse(Dt.Rows[i]["DEPOSI"].ToString(), out Deposito);
+                int.TryParse(Dt.Rows[i]["GIROS"].ToString(), out Giro);
+                Saldo = Saldo + (Deposito - Giro);
+            }
+            return Saldo;
+        }
+
+        /// <summary>
+        /// Acumula el movimiento de una fila al saldo y deja en ella el saldo y el total de su comprobante
+        /// </summary>
+        int AcumulaFila(DataRow Fila, DataTable Cbte, int Saldo)
+        {
+            int Deposito; int Giro;
+            int.TryParse(Fila["DEPOSI"].ToString(), out Deposito);
+            int.TryParse(Fila["GIROS"].ToString(), out Giro);
+            // The stored SALDO is replaced by the running balance. For example, an oldest row
+            // with DEPOSI 1000 gives 1000, and a following row with GIROS 300 gives 700.
+            Saldo = Saldo + (Deposito - Giro);
+            Fila["SALDO"] = Saldo;
+            // Resp carries the voucher total beside the movement for the caller.
+            Fila["Resp"] = TotalComprobante(Cbte, Fila, Deposito);
+            return Saldo;
+        }
+
+        /// <summary>
+        /// Suma las lineas del comprobante que corresponden a una fila de la tabla del banco
+        /// </summary>
+        int TotalComprobante(DataTable Cbte, DataRow Fila, int Deposito)
+        {
+            int Total;
+            // Deposit rows sum cbtDebe of the voucher lines whose cbtNumero equals REGCBT, and
+            // other rows sum cbtHaber. With no matching lines Compute yields DBNull, TryParse
+            // fails and the total is 0.
+            string Suma = Deposito > 0 ? "SUM(cbtDebe)" : "SUM(cbtHaber)";
+            int.TryParse(Cbte.Compute(Suma, "cbtNumero=" + Fila["REGCBT"].ToString()).ToString(), out Total);
+            return Total;
+        }
     }
 }
